When the manager is built without an activity type, tapping a notification opens nothing. Any buttons on the notification probably make the whole post fail, because each button intent is built from the null type; the error is swallowed and only logged. This also hits scheduled notifications that fire after the app process was restarted, since that path always builds a manager without an activity type. With no type given, taps and buttons should open the app's launcher activity instead. If the package has no launcher activity, the notification should still be posted without its buttons, not dropped.

Today Show builds the body intent with a ternary. With a NotificationPendingIntentActionType it makes an intent naming that activity. Otherwise it makes a bare `new Intent()` with no component. A pending activity intent with no component has nothing to start, so the tap does nothing. The existing comment admits this: without an activity type a tap opens nothing.

The button loop is worse. It always calls `new Intent(Application.Context, NotificationPendingIntentActionType)`, even when the type is null. That probably throws while the type is turned into a Java class. The throw happens inside the try in Show, so the catch logs ex.Message and returns. `manager.Notify` is never reached, and the notification vanishes.

The null case is not only a caller's oversight. The alarm path for a restarted process builds a fresh manager with the icons and defaults from the extras, and it passes null as the activity type. So every scheduled notification that fires after a restart currently opens nothing on tap. That path calls Show with no buttons, so it doesn't lose the post, but the tap is dead.

The natural fallback is the intent Android itself uses to open the app from the launcher. I get it from the package manager with GetLaunchIntentForPackage for the app's own package name. That intent already names the launcher activity, so it behaves like any explicit activity intent. The extras Show adds ride along, and GetNotificationEventArgs reads them back the same way, because it only checks the Notification extra and the id, title, message, data and action keys.

I could instead demand a non-null type in the constructor. That would break the restart path, which deliberately passes null. I could also skip the content intent entirely when there is no type, but that keeps the dead tap the task is about.

I'll put the choice in one private helper that Show uses for both the body and the buttons. The helper returns an intent for the configured type when there is one. Otherwise it returns the launch intent. It returns null when the package has no launcher activity, and logs a warning in that case. A null package manager counts as that case too.

For the body, a null result falls back to `new Intent()`, so the pending intent is still created and the notification still posts exactly as it does today.

For the buttons, a null result means there is nothing a button could start. Rather than build broken actions, Show logs a warning and leaves the buttons out. It then goes on to Notify, so the user still sees the title and message. When an activity exists, each button gets its own fresh intent from the helper, followed by SetFlags with NewTask and ClearTask. SetFlags replaces whatever flags the launch intent carried, so buttons keep the same task behaviour they have with an explicit type.

Request codes stay as they are: id * 100 for the body and id * 100 + 1 onwards for the buttons. Distinct pending intents are still guaranteed even though body and buttons name the same launcher component.

Take id 3, a null activity type and two buttons. Today the body intent has no component and the first button intent probably throws, so nothing is posted and one error is logged. After the change the body pending intent, request code 300, starts the launcher activity with id 3, title, message and the Notification extra. The buttons get 301 and 302 with their Action and Data extras, and the notification is posted. Now take a manager built with typeof(Activity), as the tests use. The helper returns the same intent the old ternary and button code built, so nothing changes there. On the restart path, a scheduled id 6 now opens the launcher activity with its extras instead of nothing.

The constructor and the private field get short doc comments saying what a null activity type now means. The Show comment that claimed a tap opens nothing is corrected. A test should construct a manager with a null type, post with two buttons, and assert that a notification with id 3 is posted. Firing the body and button pending intents should then start the launcher activity, and GetNotificationEventArgs on those intents should give id 3, with Action and Data only for the buttons. A second case should cover a package with no launch intent: the notification is still posted, with no actions.

@@ -51,6 +51,9 @@
         internal int NotificationSmallIconResource;
         internal int NotificationLargeIconResource;
         internal int NotificationDefault;
+        /// <summary>
+        /// Activity that taps and buttons open; when null, the app's launcher activity is used.
+        /// </summary>
         private readonly Type NotificationPendingIntentActionType;
 
         /// <summary>
@@ -63,6 +66,10 @@
         /// </summary>
         public static AndroidNotificationManager Instance { get; private set; }
 
+        /// <summary>
+        /// notificationPendingIntentActionType names the activity that taps and buttons open; when
+        /// it is null, the app's launcher activity is opened instead.
+        /// </summary>
         public AndroidNotificationManager(int smallIcon, int notificationsDefault, int largeIcon = 0, Type notificationPendingIntentActionType = null)
         {
             NotificationSmallIconResource = smallIcon;
@@ -225,6 +232,28 @@
         }
 
         /// <summary>
+        /// Returns a new intent for the activity that taps and buttons open: the configured
+        /// activity type, else the app's launcher activity, else null when the package has none.
+        /// </summary>
+        Intent CreateActivityIntent()
+        {
+            if (NotificationPendingIntentActionType != null)
+            {
+                return new Intent(Application.Context, NotificationPendingIntentActionType);
+            }
+
+            // The launch intent names the launcher activity, so it opens the app as its home
+            // screen icon does and carries the extras like any other activity intent.
+            Intent launchIntent = Application.Context.PackageManager?.GetLaunchIntentForPackage(Application.Context.PackageName);
+            if (launchIntent == null)
+            {
+                logger?.Warning("AndroidNotificationManager - no launcher activity found, notification taps open nothing");
+            }
+
+            return launchIntent;
+        }
+
+        /// <summary>
         /// Expects CreateNotificationChannel to have set manager. Any failure while building or
         /// posting is logged and swallowed, so callers get no exception.
         /// </summary>
@@ -233,8 +262,10 @@
             try
             {
                 // Like the buttons' intents, the body's names the activity and carries the extras
-                // that GetNotificationEventArgs reads; without an activity type a tap opens nothing.
-                Intent intent = NotificationPendingIntentActionType != null ? new Intent(Application.Context, NotificationPendingIntentActionType) : new Intent();
+                // that GetNotificationEventArgs reads. Without an activity type the app's launcher
+                // activity opens; only when the package has none does a tap open nothing.
+                Intent activityIntent = CreateActivityIntent();
+                Intent intent = activityIntent ?? new Intent();
                 intent.PutExtra(NotificationIdentifierText, id);
                 intent.PutExtra(NotificationText, "CMF");
                 intent.PutExtra(NotificationTitle, title);
@@ -264,13 +295,19 @@
                 // Button request codes start at id * 100 + 1; for example id 3 with two buttons
                 // gives 300 for the body, then 301 and 302.
                 int actionId = 1;
-                if (notificationButtons != null)
+                if (notificationButtons != null && activityIntent == null)
+                {
+                    // A button needs an activity to start; the notification is posted without
+                    // its buttons rather than lost.
+                    logger?.Warning("AndroidNotificationManager - no activity to open, notification buttons are left out");
+                }
+                else if (notificationButtons != null)
                 {
                     foreach (NotificationButton button in notificationButtons)
                     {
                         // NewTask with ClearTask starts the activity in a fresh task, clearing any
-                        // activities already in that task.
-                        var actionIntent = new Intent(Application.Context, NotificationPendingIntentActionType)
+                        // activities already in that task; SetFlags replaces the launch intent's flags.
+                        var actionIntent = CreateActivityIntent()
                                .SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask)
                                .PutExtra(NotificationIdentifierText, id)
                                .PutExtra(NotificationText, "CMF")
